In the lobby profile panel, the level text shows experience together with the amount needed, such as "175/250". The rank texts show only a bare total, so a player sees a partly filled rank bar but not how many points fill it. Please show rank points with their goal in the same form, for both the current and the best rank. A player with no rank yet should see progress towards the first rank, in the text and the bar. A total beyond the last rank's threshold should read MAX as its goal. Level text must stay as it is.

The rank gauge and the rank text tell the player two different amounts of information. In SetRankSliderAndLabel the slider is filled from the previous rank's threshold to this rank's threshold, but LabelPoint receives only point.ToString(). The number that gives the bar its meaning, ratingPoints[type], is used in the division and then never shown. SetLevel, by contrast, writes both the total and the threshold, so the two halves of one panel read differently.

A concrete case makes the gap plain. With a previous threshold of 100, a threshold of 200 and 150 points, the slider gets 0.5 and the label reads "150". Nothing on screen says that 50 more points fill the bar. With the new lines the slider still gets (150 - 100) / (200 - 100) = 0.5, and the label reads "150/200", which is what the level row would show for the same numbers.

The simplest move would be to paste SetLevel's if/else into the rank method. I don't want that, because the rule that int.MaxValue is written as MAX would then live in two places, along with the reset of the shared stringBuilder. Instead I move the formatting into one private PointText(point, goal) and let both rows call it. Resetting the builder there, right before use, also makes it impossible for one row's text to leak into the next row's label.

I also consider making the goal optional, through a parameter on Show. The profile window calls profileUISetter.Show() with no arguments, and the level row offers no such choice, so an option would either stay unused or need a second change to be worth anything. The panel should simply be consistent, so the existing call produces the fuller text. Its signature does not move, and the window needs no change.

A player without a rank needs separate thought. None is stored with the threshold 0, and its previous rank is probably resolved to None as well, so both ends of the bar coincide. With 0 points the present division is then 0f / 0, which is NaN, and that goes straight into rankSlider.value. If I only added the goal to the text, such a player would read "0/0", which is worse than the bare "0".

The useful goal for that player is the first real rank. GoalRank therefore returns the rank after None when the type is None and the table has an entry for it, and returns the type itself in every other case. If the first threshold is 100, zero points now give a slider value of (0 - 0) / (100 - 0) = 0 and the text "0/100". Using the same goal for the bar and the text matters here, since otherwise the two would contradict each other again.

The other end of the table has its own awkward case. Suppose the last rank runs from 100 to 200 and the player has 250 points. A plain total and threshold would read "250/200", which looks like a mistake, and there is no further rank to aim at. IsPastLastRank recognises a total strictly above the last rank's threshold, and the text then reads "250/MAX", borrowing the word the level row already uses when a threshold is int.MaxValue.

That substitution must touch only the text. If NoGoal went into the slider's division, the denominator would be close to int.MaxValue and the bar of the strongest players would drop to almost nothing. So the method keeps goal as the real threshold for the slider and derives textGoal just for the label. In the example the slider still gets (250 - 100) / (200 - 100) = 1.5, exactly as it does today; the widget probably clamps that to a full bar.

I keep the comparison strict on purpose. At exactly 200 points the last rank reads "200/200" beside a slider value of 1, which is accurate and easy to understand. I also limit the rule to the last rank. If the stored rank ever lags behind the points, a middle rank may read something like "210/200"; calling that MAX would be false, because more ranks do follow. If the rank table itself ends with int.MaxValue, PointText writes MAX for it without any special handling.

The last rank is taken as ratingPoints.Count - 1, which relies on None being 0 and the ranks being numbered upward without gaps. The comment on GoalRank only speaks of None, so I state the numbering assumption on the helper that depends on it. A table holding nothing beyond None leaves GoalRank returning None, so the bar behaves there as it does now; such a table would be broken data, and I don't try to invent a goal for it.

The level row should produce the same strings as before. The format strings "{0}/MAX" and "{0}/{1}" carry over unchanged, point is still passed as a float, and the test against int.MaxValue is the same test under the name NoGoal. So 175 against 250 still reads "175/250", and against int.MaxValue still "175/MAX". The comments that describe the builder as belonging to SetLevel, and the rank text as a bare total, become false and have to be reworded along with the code.

Tests should pin the text and the slider value together, because their agreement is the point of the change. I would check 150 between 100 and 200, None with 0 points, the last rank at exactly its threshold, and the last rank one point above it, then a level with an ordinary threshold and one with int.MaxValue. The remaining check is visual: the rank labels now hold longer strings, so their width in the lobby scene still has to be looked at with large totals.

@@ -6,6 +6,8 @@
  * top points, rank and experience from UserManager and passes them to SetRank,
  * SetRankSliderAndLabel and SetLevel, which share those threshold tables. Init stops at the first
  * missing object, so later fields stay null; Show checks the rank widgets before using them.
+ * Rank and level points are both written as "total/goal", where the goal is the total that fills
+ * the bar, or MAX when nothing is left to reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,12 @@
     private const string SpriteNameGauge = "SpriteGauge";
 
     /// <summary>
-    /// Reused by SetLevel for the "point/max" text; its length is reset before each use.
+    /// Goal value that PointText writes as MAX instead of as a number.
+    /// </summary>
+    private const int NoGoal = int.MaxValue;
+
+    /// <summary>
+    /// Reused by PointText for the "total/goal" text; its length is reset before each use.
     /// </summary>
     private StringBuilder stringBuilder = new StringBuilder();
 
@@ -277,8 +284,9 @@
     }
 
     /// <summary>
-    /// Fills the gauge with progress from the previous rank's threshold to this rank's threshold,
-    /// then writes the point total and a group caption.
+    /// Fills the gauge with progress from the previous rank's threshold to the goal, which is this
+    /// rank's threshold, or the first rank's threshold for None. Then writes the point total with
+    /// its goal and a group caption.
     /// </summary>
     private void SetRankSliderAndLabel(float point, Rank.Type type, UISlider rankSlider, LabelManager<LabelRank> labelManager)
     {
@@ -301,11 +309,16 @@
             return;
         }
 
-        // E.g. previous threshold 100, this threshold 200 and point 150 give (150 - 100) / (200 -
-        // 100) = 0.5. point is a float, so this is not integer division.
-        rankSlider.value = (point - ratingPoints[prototype]) / (ratingPoints[type] - ratingPoints[prototype]);
-
-        labelManager.SetLabel(LabelRank.LabelPoint, point.ToString());
+        int start = ratingPoints[prototype];
+        int goal = ratingPoints[GoalRank(type)];
+
+        // E.g. start 100, goal 200 and point 150 give (150 - 100) / (200 - 100) = 0.5. point is a
+        // float, so this is not integer division.
+        rankSlider.value = (point - start) / (goal - start);
+
+        // Only the text switches to MAX; the bar keeps measuring against the real threshold.
+        int textGoal = IsPastLastRank(point, type) ? NoGoal : goal;
+        labelManager.SetLabel(LabelRank.LabelPoint, PointText(point, textGoal));
 
         // Each branch covers every type up to and including that group's last member in enum
         // order; a type above MillenniumStar1 leaves the caption unchanged.
@@ -336,6 +349,45 @@
     }
 
     /// <summary>
+    /// Returns the rank whose threshold fills the bar of the given rank. That is the rank itself,
+    /// except for None: its threshold is 0, so the first real rank is the goal when the table has
+    /// one.
+    /// </summary>
+    private Rank.Type GoalRank(Rank.Type type)
+    {
+        Rank.Type firstRank = Rank.Type.None + 1;
+        if (type == Rank.Type.None && ratingPoints.ContainsKey(firstRank))
+        {
+            return firstRank;
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// True when type is the highest rank in the table and point is above its threshold. Ranks are
+    /// numbered from None = 0 without gaps, so the highest one is Count - 1.
+    /// </summary>
+    private bool IsPastLastRank(float point, Rank.Type type)
+    {
+        Rank.Type lastRank = (Rank.Type)(ratingPoints.Count - 1);
+        return type == lastRank && point > ratingPoints[lastRank];
+    }
+
+    /// <summary>
+    /// Formats a point total with its goal, e.g. "175/250", or "175/MAX" when goal is NoGoal.
+    /// </summary>
+    private string PointText(float point, int goal)
+    {
+        // Clears the shared builder so earlier text is not carried into this one.
+        stringBuilder.Length = 0;
+        if (goal == NoGoal)
+        {
+            return stringBuilder.AppendFormat("{0}/MAX", point).ToString();
+        }
+        return stringBuilder.AppendFormat("{0}/{1}", point, goal).ToString();
+    }
+
+    /// <summary>
     /// Returns silently when level is past the end of levelpoints. For level 2 with levelpoints [0,
     /// 100, 250] and point 175, the slider gets (175 - 100) / (250 - 100) = 0.5 and the label reads
     /// "175/250".
@@ -361,18 +413,9 @@
 
         levelSlider.value = (point - levelpoints[prototype]) / (levelpoints[level] - levelpoints[prototype]);
 
-        // Clears the shared builder so earlier text is not carried into this label.
-        stringBuilder.Length = 0;
         labelLevelManager.SetLabel(LabelLevel.LabelLevel, level.ToString());
 
-        // A threshold of int.MaxValue is shown as MAX, e.g. "175/MAX".
-        if (levelpoints[level] == int.MaxValue)
-        {
-            labelLevelManager.SetLabel(LabelLevel.LabelPoint, stringBuilder.AppendFormat("{0}/MAX", point).ToString());
-        }
-        else
-        {
-            labelLevelManager.SetLabel(LabelLevel.LabelPoint, stringBuilder.AppendFormat("{0}/{1}", point, levelpoints[level]).ToString());
-        }        
+        // A threshold of int.MaxValue equals NoGoal and is shown as MAX, e.g. "175/MAX".
+        labelLevelManager.SetLabel(LabelLevel.LabelPoint, PointText(point, levelpoints[level]));
     } 
 }
